The star map can tell which systems are directly linked and which wormhole joins two adjacent ones, but it has no answer for systems several jumps apart. Nor can any of these queries be limited to wormholes the player has already used. We want to ask for a route with the fewest jumps between any two systems, and for the location in the starting system where its first jump begins. Routes, direct links and neighbour lists should each optionally consider used wormholes only. Existing calls must keep their current results, and in the editor every wormhole keeps counting as used.

The wormhole list is already a graph: each entry names two systems and one location on each side. The queries over it stop at one step, though. GetWormholeBetween walks the list and returns an entry only when its two ends are exactly the two systems asked about, in either order. GetNeighbourStars fills a list with the systems at the far end of every wormhole touching one system. Anything that needs to cross an intermediate system has to rebuild the search itself.

Take a world with two wormholes, S1 to S2 and S2 to S3. Today GetWormholeBetween with S1 and S3 gives null, since no single entry has both ids, and GetNeighbourStars for S1 gives just S2. Both answers are correct for what they ask, but neither says that S3 is two jumps away through S2. With the new query, S1 to S3 gives true and a list holding the S1–S2 wormhole followed by the S2–S3 one.

The second gap is the player's own history. JumpedWormholes.Has already answers whether a given wormhole has been used, but neither of the two map queries consults it. A caller wanting only the links the player has really opened has to filter wormholes by hand, and GetNeighbourStars makes that awkward because it returns systems, not the wormholes that led to them. So the filter belongs inside the queries, where the wormhole is still at hand.

I make it a trailing parameter, onlyUsed, defaulting to false. The expanse code calls GetNeighbourStars with an id and a temporary list, and that call compiles and fills the list exactly as before, because the new test short-circuits on false. The deliberate double entry for two wormholes joining the same pair also stays. A separate pair of methods for used links would duplicate the loops for the sake of one condition.

For the route I use a breadth-first search over the wormhole list, since every jump counts the same and the first time a system is reached is therefore by the fewest jumps. Building it on GetNeighbourStars is tempting, but that method hands back StarSystem objects and loses the wormhole identity, which is precisely what someone following the route needs. I would then have to call GetWormholeBetween for every step to recover it. Walking the list directly is simpler and needs no star system lookup at all.

The search starts at the destination and works back. For each system it reaches, it records the wormhole to take next towards the goal, so the finished route can be read forwards from the start without reversing anything. In the S1 to S3 case the search begins at S3, records S2–S3 for S2, then S1–S2 for S1, and stops before taking another system from the queue. Reading from S1 yields the wormholes in flying order.

Loops in the graph are harmless, because a system that already has an entry is skipped. With S1–S2, S2–S3, S3–S4 and S1–S4, going from S1 to S4 starts at S4, which reaches both S3 and S1 in its first pass, so the answer is the single S1–S4 wormhole and not the three-jump way round. Where several routes have the same number of jumps, the order of the wormhole list decides, which is stable for a given world.

The return value has to separate two kinds of empty list. Asking for a route from a system to itself gives true with nothing in the list, because no jump is needed. An unreachable destination gives false, also with an empty list. The list is cleared first in every case, matching how GetNeighbourStars treats its own list, so a reused one never carries stale steps. When no wormholes have been added at all, different systems simply have no route.

The restricted form changes the answer, not only the path. If only S1–S2 has been used, S1 to S3 with onlyUsed gives false, while the unrestricted call still gives two wormholes. The list passed to Has holds the map's own Wormhole objects, so the order of their two ids is probably the one recorded when they were used; that is worth confirming against how used pairs are stored. In the editor Has returns true for everything, so the restriction has no effect there, and the comment beside that check should say so.

Callers mostly want to know where to send a fleet now, so I also add GetNextJumpLocation, which returns the location on the starting side of the first wormhole, or null when there is no route or no jump to make. To support that, Wormhole gets small helpers for whether it touches a system, which system lies at its other end and which location it occupies on a given side. Without them the A and B cases would have to be spelled out again at each step of the search. The last two expect an id that the wormhole really touches, and their comment states it.

One thing I leave alone is the setting that hides wormholes on the map. The map initializer skips wormhole icons when CanShowWormholes is false, but that concerns drawing, and neither GetNeighbourStars nor GetWormholeBetween looks at it. A route query that did would disagree with its siblings. A screen that hides wormholes can decide for itself whether to offer routes.

Tests should pin the two-jump route and its order in both directions, the shorter way round a loop, the same-system case against the unreachable case, and a prefilled list being cleared. For the restriction they should check that an unused link disappears from the neighbour list, from the direct lookup and from the route, and that leaving out the argument gives the old results. One more case should start from the B side of a wormhole, so that GetNextJumpLocation is seen to return the B location.

@@ -3,7 +3,8 @@
  * wormholes that link pairs of systems, and the set of wormholes the player has already used.
  * SpaceMap holds the static system and wormhole lists, which BuildWorld fills through LogicManager
  * when they are empty, and converts between space coordinates and the flattened map used by the
- * UI. OrbitPlanets moves the current system's locations along their orbits by the player time
+ * UI. GetRoute finds the fewest jumps between two systems, over all wormholes or only the used
+ * ones. OrbitPlanets moves the current system's locations along their orbits by the player time
  * passed since its last run. JumpedWormholes saves only the system pairs of used wormholes as '$'
  * and '|'-separated text.
  */
@@ -81,6 +82,18 @@
   system_A_ID = sA;  system_B_ID = sB;
   location_A_ID = lA;  location_B_ID = lB;
  }
+ public bool Touches( string ssID ){
+  return ( system_A_ID == ssID || system_B_ID == ssID );
+ }
+ /// <summary>
+ /// This and GetLocationID expect the id of a system that the wormhole touches.
+ /// </summary>
+ public string GetOtherSystemID( string ssID ){
+  return system_A_ID == ssID ? system_B_ID : system_A_ID;
+ }
+ public string GetLocationID( string ssID ){
+  return system_A_ID == ssID ? location_A_ID : location_B_ID;
+ }
 }
 /*---------------------
  * JumpedWormholes
@@ -137,7 +150,7 @@
  }
  static public bool Has( Wormhole wo ){
   // Because of this, in the editor both Add overloads treat every wormhole as already present and
-  // record nothing.
+  // record nothing. SpaceMap queries limited to used wormholes accept every wormhole there too.
   if( LogicEditorManager.IsValid() ) return true;//cannot put any wormholes in editor
   if( wormholes == null ) return false;
    foreach( WormholeShort ws in wormholes )
@@ -379,9 +392,10 @@
   return null;
  }
 
- public static Wormhole GetWormholeBetween( string ssFrom, string ssTo ){
+ public static Wormhole GetWormholeBetween( string ssFrom, string ssTo, bool onlyUsed = false ){
   if( wormhole == null ) return null;
   foreach( Wormhole w in wormhole ){
+   if( onlyUsed && !JumpedWormholes.Has( w ) ) continue;
    if( w.system_A_ID == ssFrom && w.system_B_ID == ssTo ){ return w; }
    // Either direction matches, so the order of the two ids does not matter.
    if( w.system_A_ID == ssTo && w.system_B_ID == ssFrom ){ return w; }
@@ -389,12 +403,13 @@
   return null;
  } 
  
- public static void GetNeighbourStars( string ssID, List<StarSystem> ret ){
+ public static void GetNeighbourStars( string ssID, List<StarSystem> ret, bool onlyUsed = false ){
   ret.Clear();
   if( wormhole == null ) return;
   // Adds one entry for each wormhole touching ssID, so two wormholes joining the same pair add
-  // that neighbour twice.
+  // that neighbour twice. With onlyUsed, wormholes the player has not used yet are left out.
   foreach( Wormhole w in wormhole ){
+   if( onlyUsed && !JumpedWormholes.Has( w ) ) continue;
    if( w.system_A_ID == ssID ){ ret.Add( GetStarSystem( w.system_B_ID ) ); }
    if( w.system_B_ID == ssID ){ ret.Add( GetStarSystem( w.system_A_ID ) ); }
   }  
@@ -420,6 +435,48 @@
   return null;
  }  
  public static List<StarSystem> GetStarSystemsList(){ return starSystem; } 
+
+ /// <summary>
+ /// Fills ret with the wormholes of a route with the fewest jumps, in the order they are flown.
+ /// Returns false when there is no route. From a system to itself the route is empty and the result
+ /// is true.
+ /// </summary>
+ public static bool GetRoute( string ssFrom, string ssTo, List<Wormhole> ret, bool onlyUsed = false ){
+  ret.Clear();
+  if( ssFrom == ssTo ) return true;
+  if( wormhole == null ) return false;
+  // The search runs breadth-first from the destination, so nextJump holds, for every system
+  // reached, the wormhole to take from there towards ssTo.
+  Dictionary<string, Wormhole> nextJump = new Dictionary<string, Wormhole>();
+  Queue<string> open = new Queue<string>();
+  nextJump.Add( ssTo, null );
+  open.Enqueue( ssTo );
+  while( open.Count > 0 && !nextJump.ContainsKey( ssFrom ) ){
+   string reached = open.Dequeue();
+   foreach( Wormhole w in wormhole ){
+    if( !w.Touches( reached ) ) continue;
+    if( onlyUsed && !JumpedWormholes.Has( w ) ) continue;
+    string other = w.GetOtherSystemID( reached );
+    if( nextJump.ContainsKey( other ) ) continue;
+    nextJump.Add( other, w );
+    open.Enqueue( other );
+   }
+  }
+  if( !nextJump.ContainsKey( ssFrom ) ) return false;
+  for( string ssID = ssFrom; ssID != ssTo; ssID = nextJump[ssID].GetOtherSystemID( ssID ) )
+   ret.Add( nextJump[ssID] );
+  return true;
+ }
+
+ /// <summary>
+ /// Returns the location in ssFrom where the first jump towards ssTo begins, or null when there is
+ /// no route or no jump is needed.
+ /// </summary>
+ public static SpaceLocation GetNextJumpLocation( string ssFrom, string ssTo, bool onlyUsed = false ){
+  List<Wormhole> route = new List<Wormhole>();
+  if( !GetRoute( ssFrom, ssTo, route, onlyUsed ) || route.Count < 1 ) return null;
+  return GetStarSystem( ssFrom ).GetLocation( route[0].GetLocationID( ssFrom ) );
+ }
 
  public static void OrbitPlanets(){
   // Orbits move only in whole units of player time, and all the time since the last run is applied
